The edit, reference and copy dialogs for custom note resource lists open with a fixed title, so the title bar never says which list is being worked on. Include the list's name in these titles, so users can check they have the right one before executing.

ShowEdit picks between two fixed resource strings, CustomNote_Resource_Reference_title and CustomNote_Resource_Edit_title, depending on the CustomNoteView_Edit authority. ShowCopy always assigns CustomNote_Resource_Copy_title. Nothing about the list reaches the title in any of the three cases, so two different lists open under identical captions. This matters most for copy, where picking the wrong source is easy and the title gives no hint of it.

The item passed to the constructor is stored in _item, and its JobRecListName is the name I want. I prefer _item to the parent model's current selection because it is a single item, while a selection can hold several or none. I also keep the existing resource strings and append the name in code. Changing the strings to contain a placeholder would mean touching every translation, and it would break any other place that probably uses them as they are. The three titles need the same rule, so one small private method that takes the base title is better than repeating the formatting.

With a list named "Proof", an authorised user who opens the edit dialog gets only the text of CustomNote_Resource_Edit_title today. With the new lines the title is that text followed by " - Proof". Copy behaves the same way with its own base text. If _item is null or its name is null or empty, the method returns the base title alone, so no dangling separator appears and the title itself cannot cause an exception.

The name is read when the title is assigned, just before Show, so the caption keeps the name the list had on opening even if the user types a new one. The authority check still decides which base title applies. A test should pin down all three titles with a named item, and the plain title for an item with an empty name. Whether a very long name fits the copy window's title bar still has to be checked by eye.

@@ -318,11 +318,11 @@
             // title depends on the authority here, since both cases use the same Init.
             if (!SystemState.LogonState.HasAuthority("CustomNoteView_Edit"))
             {
-                dialogView.Title = ApplicationStrings.CustomNote_Resource_Reference_title;
-            }
-            else
-            {
-                dialogView.Title = ApplicationStrings.CustomNote_Resource_Edit_title;
+                dialogView.Title = GetTitleWithListName(ApplicationStrings.CustomNote_Resource_Reference_title);
+            }
+            else
+            {
+                dialogView.Title = GetTitleWithListName(ApplicationStrings.CustomNote_Resource_Edit_title);
             }
             dialogView.Show(false, null);
             CancelOpening();
@@ -378,10 +378,23 @@
                 return;
             //Copy
             InitCopy();
-            dialogView.Title = ApplicationStrings.CustomNote_Resource_Copy_title;
+            dialogView.Title = GetTitleWithListName(ApplicationStrings.CustomNote_Resource_Copy_title);
             dialogView.Show(false, null);
             CancelOpening();
 
+        }
+
+        /// <summary>
+        /// Appends the name of the item's resource list to a dialog title. Without a name the
+        /// title is returned as is.
+        /// </summary>
+        private string GetTitleWithListName(string title)
+        {
+            if (_item == null || string.IsNullOrEmpty(_item.JobRecListName))
+            {
+                return title;
+            }
+            return string.Format("{0} - {1}", title, _item.JobRecListName);
         }
 
         /// <summary>
